The launch-mode dialog feels abrupt when the focus moves between the two cards. Arrow keys, Tab or moving the mouse over a card switch everything in a single frame: the dark veil, the title and hint colours, the play button and the gold border all jump at once. Sweeping the mouse across the cards makes them flicker between the two looks. The change of card should be a short, smooth fade, with a slight lift of the focused card's art. What Enter, Space and clicks pick must stay exactly as now. Users who turn off Windows UI effects should keep the instant switch.

Right now every bit of the highlight comes from one boolean. OnPaint passes `_focus == 0` and `_focus == 1` into DrawCard as `on`, and DrawCard uses that flag for everything that marks a card as chosen. It decides whether the alpha 120 dark layer is drawn, picks the title colour (Gold or 226,222,214), the hint colour, and whether the button gets its Crimson fill. It also picks the button border colour, the button text colour and the outline (2 px Gold or a 1 px muted line). OnKeyDown and OnMouseMove set `_focus` and call Invalidate, so the next paint is either fully one state or fully the other. Nothing in between can be drawn, and that is why the switch is a hard cut.

I want each card to carry its own drawn highlight level, a float from 0 to 1. A timer moves that level toward the card that has focus. `_focus` itself keeps changing at once, because Enter and Space read it to decide the pick. If the pick followed the fading picture instead, a quick Right-then-Enter would start the card the user did not mean. So there are two things: the logical focus, which is immediate, and the drawn level, which lags behind it. The doc comment on `_focus` claims it decides which card is highlighted, so I reword it. It now decides what Enter or Space picks and which card the highlight moves toward.

I use the WinForms Timer. Its Tick runs on the UI thread, so StepAnimation can change `_level` and call Invalidate with no marshalling. A threading timer would need Invoke on every frame and could race with disposal. Another option is to spin on Application.Idle, but that would keep the CPU busy whenever the dialog sits idle. The timer is stopped as soon as both levels reach their targets, so a dialog that nobody touches does no work. The interval is 15 ms, which is about what the system timer can actually deliver.

For the easing, each tick moves each level a quarter of the way (Ease = 0.25) toward its target, and snaps it to the target once the remaining distance is under 0.01. A full swing from 0 to 1 leaves 0.75^k after k steps. 0.75^16 is about 0.01002, which is still not under 0.01, and 0.75^17 is about 0.0075, which is. So the snap happens on the 18th tick, the same tick that finds nothing left to move and stops the timer. A fixed linear step would look mechanical and would also need a special case when the focus reverses partway. The proportional step has no such case: it always aims at the current target from wherever the level is. It also never overshoots, so the levels stay within 0..1 and every blend stays within its two end colours.

That reversal case matters with the mouse. Hovering the multi card, then the single card, then multi again within a few frames simply turns both levels around from where they are. Nothing jumps back to a fully dimmed or fully lit state. MoveFocus only starts the timer if it is not already running. Calling it again while a fade is under way just changes the target that the next tick aims for.

In DrawCard the boolean becomes `float level`, and every either-or choice becomes a blend. I add a small Mix helper that blends two colours linearly channel by channel, including alpha, and rounds to the nearest value. The title blends from 226,222,214 to Gold. The hint blends from Dim to 232,228,220, the button border from the muted 90-alpha colour to GoldLine, and the button text from Dim to White. The Crimson button fill is drawn with alpha `255 * level`, and it is skipped entirely at 0, so a dimmed card looks exactly as it does today. The dark layer gets alpha `120 * (1 - level)` and is skipped at 0, so a fully lit card also has no dark layer, as today. The outline blends from the 110-alpha brown line to Gold, and its pen width goes from 1 px to 2 px. I update the comments about the dim layer and the outline, because they describe the old on/off behaviour.

The lift is the art being drawn into a rectangle inflated by up to Zoom = 6 px on each side, scaled by the level. DrawCover presumably fills the rectangle it is given in cover mode. The rounded clip path is already set at that point, so the extra pixels are cut off at the card's outline and cannot spill onto the background. The growth is rounded to whole pixels because DrawCover is called with a Rectangle. That gives seven steps across the fade, which is fine for a 6 px movement.

The badge and the last-launch check (`_lastMulti == (r == _cardMulti)`) do not depend on the flag, so they stay as they are. The card rectangles, the hit testing and the positions of the text and button also stay the same.

For repainting I invalidate only the two cards during a fade, not the whole form. That keeps each of the 18 ticks from redrawing the gradient background, the glow and the heading. Every piece DrawCard paints lies inside the card rectangle, except the outline. It is drawn on a rectangle 1 px smaller, but with a 2 px pen centred on the path it can reach about a pixel past the card's left and top edges, and antialiasing may add more. So each card rectangle is inflated by 2 px before it is invalidated. OnMouseMove still calls the plain Invalidate when the hover target changes. That is still needed for the close box colour and costs nothing extra.

When Windows UI effects are turned off (SystemInformation.UIEffectsEnabled is false), MoveFocus stops any running fade, sets the focused card's level to 1 and the other to 0, and repaints the cards. That is the current instant switch, painted by the same code path. In the constructor, the level of the initially focused card is set to 1 before the first paint. That way the dialog opens already highlighting the last-used mode, as it does now, instead of fading in.

For cleanup, the timer is disposed in the existing Dispose override next to the two images. Ask wraps the form in a using block. Preview hands the form to its caller, which presumably disposes it as well. A tick that fires between DialogResult being set and the form being disposed only invalidates a hidden window, which is harmless.

Here is one example. Focus is on multi and the user presses Right. Today, the very next paint shows single with a Gold title, no dark layer, a Crimson button and a 2 px gold border, while multi gets the full alpha 120 veil. With the fade, `_focus` becomes 1 at once, and after the first tick the levels are 0.25 for single and 0.75 for multi. The single card is veiled at alpha 90 and multi at 30. The single title is 231,220,195, its outline pen is 1.25 px, and its art is inflated by 2 px. If the user presses Enter at that moment, Pick(_focus == 0) still picks single, exactly as today.

Here is a second example. The user presses Tab twice quickly. Today the card flips to single and then straight back to multi, with two hard cuts. With the fade, the second press simply reverses the targets, and both levels glide back from wherever the first tick left them.

Tests should pin down the following. Starting from a 0/1 split, StepAnimation reaches exactly the target values and stops the timer on the 18th tick. Mix(a, b, 0) equals a, and Mix(a, b, 1) equals b, including alpha. The key handlers still move `_focus` before any tick runs, so Enter right after an arrow key picks the new card. With UI effects off, MoveFocus leaves the levels at exactly 1 and 0 with the timer stopped. A card at level 0 draws no button fill, and a card at level 1 draws no dim layer.

@@ -3,6 +3,9 @@
  * or null for cancel. Ask builds a ChoiceForm, shows it modally and reads Result only when the
  * dialog closes with OK. One focus index, starting on the card of the last launch, moves with
  * arrows, Tab or hover; Enter or Space picks the focused card, and a click picks the clicked card.
+ * The highlight does not jump with the focus: each card keeps its own highlight level that a
+ * timer eases toward the focused card, fading the dim layer, colours, border and art zoom.
+ * With Windows UI effects turned off the levels snap straight to the target.
  * Card art comes from embedded resources, and a missing resource just leaves the card filled with
  * its dark base colour. Pressing outside the cards and the close box lets the user drag the
  * window.
@@ -65,9 +68,21 @@
             private readonly bool _lastMulti;
             private readonly Rectangle _cardMulti, _cardSingle, _close;
             /// <summary>
-            /// Decides both which card is highlighted and what Enter or Space picks.
+            /// Decides what Enter or Space picks and which card the highlight eases toward.
             /// </summary>
             private int _focus;            // 0 = multi, 1 = single
+
+            /// <summary>
+            /// Drawn highlight of each card, indexed like _focus: 0 = dimmed, 1 = fully lit.
+            /// Only the timer moves it; _focus itself changes at once.
+            /// </summary>
+            private readonly float[] _level = new float[2];
+            private readonly Timer _anim;
+            // Доля оставшегося пути за один тик и шаг таймера в мс.
+            private const float Ease = 0.25f;
+            private const int FrameMs = 15;
+            // На сколько пикселей картинка выбранной карточки выходит за её края.
+            private const int Zoom = 6;
 
             /// <summary>
             /// Stays null unless Pick runs.
@@ -94,6 +109,10 @@
                 _lastMulti = lastWasMulti;
                 // Focus opens on the mode used last time, so Enter repeats it.
                 _focus = lastWasMulti ? 0 : 1;
+                // The first frame already shows the focused card lit, with no fade-in.
+                _level[_focus] = 1f;
+                _anim = new Timer { Interval = FrameMs };
+                _anim.Tick += (s, e) => StepAnimation();
                 _artMulti = Embedded("mode-multi.jpg");
                 _artSingle = Embedded("mode-single.jpg");
                 Text = cfg.Title;
@@ -118,6 +137,7 @@
                 {
                     if (_artMulti != null) _artMulti.Dispose();
                     if (_artSingle != null) _artSingle.Dispose();
+                    _anim.Dispose();
                 }
                 base.Dispose(disposing);
             }
@@ -129,6 +149,56 @@
                 DialogResult = DialogResult.OK;
             }
 
+            // Moves the focus at once and lets the highlight catch up over the next frames.
+            private void MoveFocus(int card)
+            {
+                _focus = card;
+                if (!SystemInformation.UIEffectsEnabled)
+                {
+                    // Эффекты интерфейса выключены - без плавного перехода.
+                    _anim.Stop();
+                    for (int i = 0; i < _level.Length; i++)
+                        _level[i] = i == card ? 1f : 0f;
+                    InvalidateCards();
+                    return;
+                }
+                if (!_anim.Enabled) _anim.Start();
+            }
+
+            // One frame: every level covers Ease of its remaining distance and snaps once it is
+            // within 0.01, so a full swing from 0 to 1 ends and stops the timer on tick 18.
+            private void StepAnimation()
+            {
+                bool moving = false;
+                for (int i = 0; i < _level.Length; i++)
+                {
+                    float target = i == _focus ? 1f : 0f;
+                    float d = target - _level[i];
+                    if (Math.Abs(d) < 0.01f) _level[i] = target;
+                    else { _level[i] += d * Ease; moving = true; }
+                }
+                if (!moving) _anim.Stop();
+                InvalidateCards();
+            }
+
+            // Only the cards change during a fade. The 2 px outline is centred on the card edge
+            // and can reach outside it, hence the inflate.
+            private void InvalidateCards()
+            {
+                Invalidate(Rectangle.Inflate(_cardMulti, 2, 2));
+                Invalidate(Rectangle.Inflate(_cardSingle, 2, 2));
+            }
+
+            // Linear blend of two colours channel by channel, alpha included; t runs 0..1.
+            private static Color Mix(Color a, Color b, float t)
+            {
+                return Color.FromArgb(
+                    (int)(a.A + (b.A - a.A) * t + 0.5f),
+                    (int)(a.R + (b.R - a.R) * t + 0.5f),
+                    (int)(a.G + (b.G - a.G) * t + 0.5f),
+                    (int)(a.B + (b.B - a.B) * t + 0.5f));
+            }
+
             protected override void OnKeyDown(KeyEventArgs e)
             {
                 switch (e.KeyCode)
@@ -136,10 +206,10 @@
                     case Keys.Escape: DialogResult = DialogResult.Cancel; break;
                     case Keys.Enter:
                     case Keys.Space:  Pick(_focus == 0); break;
-                    case Keys.Left:   _focus = 0; Invalidate(); break;
-                    case Keys.Right:  _focus = 1; Invalidate(); break;
+                    case Keys.Left:   MoveFocus(0); break;
+                    case Keys.Right:  MoveFocus(1); break;
                     // 1 − _focus toggles between 0 and 1.
-                    case Keys.Tab:    _focus = 1 - _focus; Invalidate(); break;
+                    case Keys.Tab:    MoveFocus(1 - _focus); break;
                     default:          base.OnKeyDown(e); break;
                 }
             }
@@ -181,7 +251,7 @@
                     _hover = h;
                     // Hovering a card also moves the keyboard focus, so the highlight follows the
                     // mouse.
-                    if (h == 0 || h == 1) _focus = h;
+                    if (h == 0 || h == 1) MoveFocus(h);
                     Cursor = h >= 0 ? Cursors.Hand : Cursors.Default;
                     Invalidate();
                 }
@@ -264,9 +334,9 @@
                 }
 
                 DrawCard(g, _cardMulti, _artMulti, Lang.T("mode_multi"),
-                         Lang.T("mode_multi_hint"), _focus == 0);
+                         Lang.T("mode_multi_hint"), _level[0]);
                 DrawCard(g, _cardSingle, _artSingle, Lang.T("mode_single"),
-                         Lang.T("mode_single_hint"), _focus == 1);
+                         Lang.T("mode_single_hint"), _level[1]);
             }
 
             // линия под заголовком с ромбом по центру
@@ -292,7 +362,7 @@
             }
 
             private void DrawCard(Graphics g, Rectangle r, Image art, string title,
-                                  string hint, bool on)
+                                  string hint, float level)
             {
                 // Everything up to the clip restore is confined to the card's rounded outline,
                 // which crops the cover-scaled art.
@@ -302,11 +372,15 @@
                     g.SetClip(cp);
                     using (var fill = new SolidBrush(Color.FromArgb(27, 23, 25)))
                         g.FillRectangle(fill, r);
-                    if (art != null) ArtPanel.DrawCover(g, art, r);
-                    // An unfocused card gets a translucent dark layer, so the focused one stands
-                    // out.
-                    if (!on)  // невыбранная — приглушена
-                        using (var dim = new SolidBrush(Color.FromArgb(120, 10, 8, 12)))
+                    // The art grows by up to Zoom px on each side as the card lights up; the clip
+                    // keeps the overflow inside the outline.
+                    int grow = (int)Math.Round(Zoom * level);
+                    if (art != null) ArtPanel.DrawCover(g, art, Rectangle.Inflate(r, grow, grow));
+                    // The dark layer fades with the highlight: alpha 120 on a dimmed card, none on
+                    // a fully lit one, so the focused card stands out.
+                    int dimAlpha = (int)(120 * (1f - level) + 0.5f);
+                    if (dimAlpha > 0)  // невыбранная — приглушена
+                        using (var dim = new SolidBrush(Color.FromArgb(dimAlpha, 10, 8, 12)))
                             g.FillRectangle(dim, r);
                     // затемнение снизу под подпись
                     Rectangle shade = new Rectangle(r.X, r.Bottom - 190, r.Width, 190);
@@ -331,19 +405,23 @@
 
                 // Text is drawn after the clip is restored. On a card ending at 412, the title
                 // spans 290–322, the hint 324–364 and the button 370–398.
-                Theme.Text(g, title, Theme.F18B, on ? Gold : Color.FromArgb(226, 222, 214),
+                // Each colour blends from its dimmed value to its lit value by the card's level.
+                Theme.Text(g, title, Theme.F18B,
+                           Mix(Color.FromArgb(226, 222, 214), Gold, level),
                            new RectangleF(r.X, r.Bottom - 122, r.Width, 32),
                            StringAlignment.Center, StringAlignment.Center);
-                Theme.Text(g, hint, Theme.F10, on ? Color.FromArgb(232, 228, 220) : Dim,
+                Theme.Text(g, hint, Theme.F10, Mix(Dim, Color.FromArgb(232, 228, 220), level),
                            new RectangleF(r.X + 20, r.Bottom - 88, r.Width - 40, 40),
                            StringAlignment.Center, StringAlignment.Near, true);
 
                 // кнопка выбора
                 Rectangle btn = new Rectangle(r.X + (r.Width - 140) / 2, r.Bottom - 42, 140, 28);
-                if (on) Theme.FillRound(g, btn, 3, Crimson);
-                Theme.DrawRound(g, btn, 3, on ? GoldLine : Color.FromArgb(90, 160, 150, 130), 1f);
+                int fillAlpha = (int)(255 * level + 0.5f);
+                if (fillAlpha > 0) Theme.FillRound(g, btn, 3, Color.FromArgb(fillAlpha, Crimson));
+                Theme.DrawRound(g, btn, 3,
+                                Mix(Color.FromArgb(90, 160, 150, 130), GoldLine, level), 1f);
                 Theme.Text(g, Lang.T("mode_play"), Theme.F10B,
-                           on ? Color.White : Dim, btn,
+                           Mix(Dim, Color.White, level), btn,
                            StringAlignment.Center, StringAlignment.Center);
 
                 // бейдж последнего запуска
@@ -358,9 +436,9 @@
                 }
 
                 // The outline is drawn 1 px smaller so its right and bottom edges stay inside r;
-                // the focused card gets a 2 px gold border.
+                // its colour and width blend from a 1 px muted line to a 2 px gold border.
                 Theme.DrawRound(g, new Rectangle(r.X, r.Y, r.Width - 1, r.Height - 1), 6,
-                                on ? Gold : Color.FromArgb(110, 143, 111, 53), on ? 2f : 1f);
+                                Mix(Color.FromArgb(110, 143, 111, 53), Gold, level), 1f + level);
             }
         }
     }
